A negative whole number can be pasted into the integer field but never typed, because the minus key is refused. Views whose values may go below zero need a per-field way to accept a typed leading minus. Fields that do not ask for it should behave as they do now.

TbInt_OnPreviewTextInput tests only the incoming text against [^0-9]+, so "-" always matches and is handled away. The paste summary says the opposite holds for the clipboard: int.TryParse accepts a leading sign, so "-5" goes in. A field meant for an offset or a correction can therefore hold a negative value that the user cannot type.

I make this an opt-in dependency property, AllowNegative, registered with a default of false like the one other view switch here, IsReadOnlyView, so XAML can set it per field. Simply adding the minus to the character class would be shorter, but it would open every field to negatives and would let "5-" or "--5" through, since the regex sees only the new characters and not where they land. Matching the whole resulting text against a strict pattern is another way, but a pasted " 7", which the paste rule accepts, would then block further digits. So I look only at the selection start and at whether a minus remains behind the selection.

With the option on, an empty box and a typed "-" give start 0 and no later sign, so the key passes; today it is refused. With "-5" and the caret at the front, a typed "3" passes the digit regex today and gives "3-5"; with the option on it is refused, as is a second "-". If all of "-5" is selected, the sign is about to be replaced, so typing "-" is fine. In "12" with the caret at the end, "-" falls through to the regex and is still refused.

With the option off, the regex alone decides, as before. Pasting does not consult the option, so "-5" can still be pasted either way; the remark that such characters cannot be typed needs softer wording. A lone "-" is not yet a number, so a binding that updates on each key probably shows a conversion error until a digit follows; that still has to be checked. Tests should pin the caret cases above and the refusal of "-" by default.

@@ -3,7 +3,7 @@
  * validation messages on it. Typed text is filtered by a regex in the preview handler, the space
  * key is swallowed separately, and pastes are checked by a handler attached on Loaded and detached
  * on Unloaded. The InputError dependency property marks or clears the validation error of the text
- * box's Text binding.
+ * box's Text binding. AllowNegative lets a leading minus sign be typed as well.
  */
 using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +42,12 @@
                                         new FrameworkPropertyMetadata(null, OnInputErrorChanged)
             );
 
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative",
+                                        typeof(bool),
+                                        typeof(IntUC),
+                                        new PropertyMetadata(false));
+
         public IntUC()
         {
             InitializeComponent();
@@ -60,7 +66,7 @@
         /// Lets a paste through only when the data holds a string that int.TryParse accepts;
         /// anything else cancels it. "42" passes, while "abc", "4.2" or "3000000000" (beyond Int32)
         /// is cancelled. Because TryParse allows a leading sign and surrounding white space, "-5"
-        /// or " 7" is accepted even though those characters cannot be typed.
+        /// or " 7" is accepted even when those characters cannot be typed.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -90,11 +96,28 @@
             set => SetValue(TextBlockStyleProperty, value);
         }
 
+        public bool AllowNegative
+        {
+            get => (bool)GetValue(AllowNegativeProperty);
+            set => SetValue(AllowNegativeProperty, value);
+        }
+
         /// <summary>
-        /// Blocks any typed text that contains a non-digit, so "-" and "." are refused.
+        /// Blocks any typed text that contains a non-digit, so "-" and "." are refused. With
+        /// AllowNegative set, one "-" may be typed at the very start, and nothing ahead of it.
         /// </summary>
         private void TbInt_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (AllowNegative)
+            {
+                int start = IntTextBox.SelectionStart;
+                bool aheadOfSign = IntTextBox.Text.IndexOf('-', start + IntTextBox.SelectionLength) >= 0;
+                if (aheadOfSign || (start == 0 && e.Text == "-"))
+                {
+                    e.Handled = aheadOfSign;
+                    return;
+                }
+            }
             Regex intEntryParser = new Regex("[^0-9]+");
             e.Handled = intEntryParser.IsMatch(e.Text);
         }
